The first-buy profit task runs two stages, a downward one and then an upward one, but it gives no sign of what it is doing. Any exception thrown during a tick is caught and discarded without a trace, so a failing stage looks like a task that never fires. Nothing records when the first stage fires, what price the second stage is seeded at, or how each stage ends. The task needs diagnostic output for these stage transitions and for swallowed errors, so operators can tell a quiet market from a broken task. Its results and state changes must stay exactly as they are.

On each tick, `DoAction` takes the lock and calls the base class. In the `Normal` state it then drives `leftProfitTask`. When the left stage reports `InAction`, there are two outcomes. With a zero `RightRange` the whole task becomes `InAction`. Otherwise `rightProfitTask.OriginalPrice` is seeded from `entity.CurrentPrice` through `Extended.DecimalLen` and the task moves to `MiddleState2`. A left `Timeout` ends the task. In `MiddleState2` only the right stage runs, and its `Timeout` or `InAction` is copied into `ResultState`. The whole block sits inside `catch (Exception) { }`, and `EndLock` runs in `finally`.

That empty catch is the main weakness. If a sub-task or the price calculation throws, the exception disappears. `ResultState` keeps whatever value it had, and the task quietly retries on the next tick. From outside, a task that throws on every tick cannot be told apart from one whose price condition has not been met yet. The same goes for normal operation. The seeded price for the second stage is computed here and exists nowhere else, so if the upward stage fires at an unexpected level, nothing shows where it started. In `BatchInceaseTask` two instances of this class run side by side with the same `TaskType.BatchIncrease`, which makes it even harder to guess after the fact.

I want the output to come from the standard library, because the file uses no logging library today. That means `System.Diagnostics.Trace`, which needs one new `using`. I could push messages into the base class or the sub-tasks, but I don't know their shape well enough. Also, the decisions worth recording, meaning the zero-range shortcut, the seeding of the right price and the copying of the right stage's result, all happen in this method. So the tracing belongs here too. A small private helper keeps the transition messages uniform: it writes the task type, the runtime type name and the message under a fixed category. The constructor already receives `taskType`. I keep my own copy in a field named `traceTaskType` so I don't collide with anything the base class may already declare. The catch gets `Trace.TraceError` with the exception, the current `ResultState` and the price, so the failure lands at error level rather than among the ordinary lines.

I only trace transitions, never the ticks where nothing changes. A task waiting in `Normal` or `MiddleState2` produces no line. That matters because this runs on every price update, and one line per tick per instance would bury the useful ones. The traced events are these: the left stage firing with a zero range, the left stage firing and seeding the right stage, the left stage timing out, and the right stage reporting `Timeout` or `InAction`.

To log the seeded price without assuming `OriginalPrice` has a readable getter, I keep the result of `Extended.DecimalLen` in a `var` local and then assign it. The value assigned is identical to what the current expression yields, so the right stage sees the same start price. Every state assignment stays in its current place and order. The trace calls come after them and only read values.

The catch needs one edge case handled. The exception may have come from a null `entity`, so the error message must not dereference it again. It prints `(null)` instead of `CurrentPrice` in that case. The exception is still swallowed afterwards and `EndLock` still runs in `finally`. Callers such as `FirstBuyTask` and `BatchInceaseTask` see the same `ResultState` sequence they see today.

Here is an example. With `CurrentPrice` 10.00, `RightRange` 5 and the left stage firing, the present code silently sets the right start price to 10 × 1.05 = 10.5 after `DecimalLen` and moves to `MiddleState2`. With the change, the state and price are the same, and a line in the task's category reads roughly "left stage fired at 10.00, right stage seeded at" followed by that value, tagged with the task type. In a second case the right stage throws while in `MiddleState2`. Today the tick ends with no output and the state stays `MiddleState2`. With the change the state still stays `MiddleState2`, but an error entry names the type, the task type, `MiddleState2`, the price and the full exception.

A test can attach a listener to `Trace.Listeners` and drive the task with a stub entity. It should check three things: one line appears per transition, a zero `RightRange` produces the "task complete" message without seeding anything, and a throwing sub-task yields exactly one error entry while `ResultState` stays unchanged. Output depends on the `TRACE` symbol and on the configured listeners. The project defaults probably define `TRACE`, but a deployment probably still has to wire up a listener to collect the output.

@@ -3,8 +3,10 @@
  * first. If RightRange is non-zero, the right (upward) profit sub-task is seeded above that fire
  * price and the task waits in MiddleState2 until it reports InAction or Timeout. A zero RightRange
  * or a left Timeout ends the task after the first stage. BeginLock and EndLock bracket each call.
+ * Stage transitions are written to Trace; exceptions in a tick are traced as errors, then swallowed.
  */
 using System;
+using System.Diagnostics;
 
 using TelbeZa.DataModel.Enities;
 using TelbeZa.DataModel.Enum;
@@ -16,10 +18,13 @@
 {
     public class ProfitProfitFirstBuyTask : ProfitProfitTask
     {
+        private readonly TaskType traceTaskType;
+
         public ProfitProfitFirstBuyTask(
             TaskType taskType)
             : base(taskType)
         {
+            this.traceTaskType = taskType;
             this.leftProfitTask = new ProfitDownTask(taskType);
             this.rightProfitTask = new ProfitUpTask(taskType);
         }
@@ -41,19 +46,23 @@
                         if (this.RightRange == 0)
                         {
                             this.ResultState = TaskResult.InAction;
+                            this.TraceStage("left stage fired at " + entity.CurrentPrice + ", RightRange is 0, task complete");
                         }
                         else
                         {
                             // The second stage's starting price is RightRange percent above the
                             // fire price. For example, 10.00 with RightRange 5 gives 10 × 1.05 =
                             // 10.5, then Extended.DecimalLen with 2.
-                            this.rightProfitTask.OriginalPrice = Extended.DecimalLen(entity.CurrentPrice * (1 + this.RightRange / 100), 2);
+                            var rightStartPrice = Extended.DecimalLen(entity.CurrentPrice * (1 + this.RightRange / 100), 2);
+                            this.rightProfitTask.OriginalPrice = rightStartPrice;
                             this.ResultState = TaskResult.MiddleState2;
+                            this.TraceStage("left stage fired at " + entity.CurrentPrice + ", right stage seeded at " + rightStartPrice);
                         }
                     }
                     else if (this.leftProfitTask.ResultState == TaskResult.Timeout)
                     {
                         this.ResultState = TaskResult.Timeout;
+                        this.TraceStage("left stage timed out at " + entity.CurrentPrice);
                     }
                 }
                 else if (this.ResultState == TaskResult.MiddleState2)
@@ -65,16 +74,31 @@
                         || this.rightProfitTask.ResultState == TaskResult.InAction)
                     {
                         this.ResultState = this.rightProfitTask.ResultState;
+                        this.TraceStage("right stage reported " + this.rightProfitTask.ResultState + " at " + entity.CurrentPrice);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "{0} [{1}]: tick failed in state {2} at price {3}: {4}",
+                    this.GetType().Name,
+                    this.traceTaskType,
+                    this.ResultState,
+                    entity == null ? "(null)" : (object)entity.CurrentPrice,
+                    ex);
             }
             finally
             {
                 this.EndLock();
             }
         }
+
+        private void TraceStage(string message)
+        {
+            Trace.WriteLine(
+                string.Format("{0} [{1}]: {2}", this.GetType().Name, this.traceTaskType, message),
+                "ProfitProfitFirstBuyTask");
+        }
     }
 }
